The signature tests never check what happens when a user answers No to the "already signed" prompt. Today every re-sign is answered Yes, and the test never confirms the prompt was raised at all. A queued answer that goes unused would pass silently. The signature-info dialog is also never read for a tampered workbook.

Wanted: coverage showing that declining keeps the existing signature, and that restoring the changed cell makes that kept signature valid again. Each queued answer must be consumed, and the info dialog must not report "Hợp lệ" once a cell has changed.

The single fact in this file signs a workbook and checks that the signature survives a save and reopen. It then forges a signature with a fresh RSA key, re-signs, and changes B3 on the "Lương" sheet. Next, it re-signs once more, removes the certificate, and verifies again. Both re-signs are preceded by `s.Dialogs.YesNo.Enqueue(System.Windows.Forms.DialogResult.Yes)`, because the comment says signing raises a yes/no prompt when a signature already exists. The queued Yes answers are the only way the test interacts with that prompt.

That leaves two weak spots. First, nothing shows the prompt was actually asked. If `SignActiveWorkbook` stopped prompting and just overwrote the old signature, the queued Yes would sit unused. The next verify would still return Valid, so the fact would still pass, and the queue would carry a stale answer into whatever prompt came next. Second, the No branch is never exercised. That branch is the one that protects the user's existing signature, and it is the more interesting behaviour.

For the first gap, the lightest sharpening is `Assert.Empty(s.Dialogs.YesNo)` right after each of the two Yes re-signs. `Enqueue` shows the queue is a standard `Queue<DialogResult>` or something close to it, which is enumerable, so xUnit's `Assert.Empty` works without new imports. Before the first re-sign the queue held one Yes. If the prompt was raised and read, it is now empty. If not, it still holds one item and the assertion fails with a clear message. The second re-sign, just before `CertificateInstaller.UninstallCertificate(false)`, gets the same check.

For the second gap I considered folding a declined re-sign into the existing fact, right after the tamper step. But that fact is already long, and its later steps depend on the state left by earlier ones. The uninstall step expects a fresh signature made with Yes. Putting a No in the middle would make later failures hard to read. A separate `[Fact]` with its own `Session`, its own certificate install and its own `finally` uninstall keeps the scenario independent. It costs two more workbook builds, and the isolation is worth that.

The new fact builds the same two workbooks the same way and starts the session with both paths, exactly as the existing one does. The active workbook is therefore the "bang" file, which the existing fact also relies on. It installs the certificate, signs, and confirms Valid with the quiet form of verification. Then it sets B3 to 9000000 and confirms Invalid. Tampering before the declined re-sign is deliberate. If the No answer were ignored and the workbook re-signed over the changed content, verification would come back Valid. Because the content differs from what the kept signature covers, the two outcomes are told apart.

Next it queues No, calls `SignActiveWorkbook`, and asserts the queue is empty, so the prompt was asked. It then verifies with the dialog form and expects Invalid, with the badge reading "Chữ ký không hợp lệ". Last, it puts B3 back to 7500000, the value the row was built with, and verifies again with the dialog form. Now it expects Valid, "Chữ ký hợp lệ" on the badge, and the dialog starting with "Xác thực chữ ký: Chữ ký số hợp lệ.".

Two concrete cases follow. Under the present code, the Yes answer before the tamper step is consumed or not, and the test cannot tell which. Under the new lines, an unconsumed Yes leaves a count of one and fails at `Assert.Empty`. In the new fact, a workbook signed over B3 = 7500000 and then changed to 9000000 gives Invalid after the declined re-sign. Setting B3 back to 7500000 gives Valid. That round trip shows the old signature is still there and still covers the original content.

The restore step rests on an assumption: the signed content hash is probably computed from cell values, so writing back the same integer gives the same hash. The original value came in through `Session.Rows` as the int 7500000, and the restore writes the int 7500000 through `Value2`, the same path the tamper step already uses. If the hash depended on formatting or on anything volatile, the existing tamper check could not distinguish changed from unchanged content either. So the assumption is consistent with what the existing assertions already require.

In the existing fact, the tamper step also gains a read of the info dialog. After the Invalid verification and its dialog assertion, it calls `ShowSignatureInfo` and asserts that `s.Dialogs.Last` does not contain "Trạng thái: Hợp lệ". I assert only what the file already shows about that text. A valid workbook yields "Trạng thái: Hợp lệ", so an invalid one must not. I do not guess the exact wording of the invalid status line. The call is placed after the existing `StartsWith` on the verification dialog, because showing the info replaces `Dialogs.Last`.

The file's opening comment describes the walk-through and its three failure cases. Once the new fact exists, that comment would be incomplete, so it gains a sentence about the declined re-sign and the restored cell. No existing assertion is loosened or removed, and no shared name changes. The new fact uses only members the file already calls, plus `Assert.Empty`, `Assert.DoesNotContain` and `DialogResult.No`, which come from xUnit and Windows Forms, both already in use.

One edge worth pinning is cleanup. The new fact's `finally` calls `CertificateInstaller.UninstallCertificate(false)` just as the existing one does, so a failing assertion in either test leaves no certificate behind for the other. The existing fact uninstalls once inside its body and again in `finally`, so uninstalling when nothing is installed is apparently tolerated. The new fact needs only the single call in `finally`.

@@ -3,6 +3,8 @@
  * It then checks three ways verification must fail: a signature made with another key, a changed
  * cell, and a signing certificate removed from the machine. Dialog text and the ribbon badge label
  * are read after each step. The finally block uninstalls the certificate whatever the outcome.
+ * A second test declines the re-sign prompt and checks that the old signature is kept: it stays
+ * invalid while a cell is changed and becomes valid again once the cell is put back.
  */
 using System;
 using System.Security.Cryptography;
@@ -67,6 +69,8 @@
                     // carries a signature at this point.
                     s.Dialogs.YesNo.Enqueue(System.Windows.Forms.DialogResult.Yes);
                     s.AddIn.SignActiveWorkbook();
+                    // The queued answer must have been read, so the prompt was really raised.
+                    Assert.Empty(s.Dialogs.YesNo);
                     Assert.Equal(SignatureStatus.Valid, s.AddIn.VerifyActiveWorkbookSignature(false));
                     // B3 is part of the signed content, so changing it after signing must make the
                     // next check fail and switch the badge label.
@@ -74,10 +78,14 @@
                     Assert.Equal(SignatureStatus.Invalid, s.AddIn.VerifyActiveWorkbookSignature(true));
                     Assert.Equal("Chữ ký không hợp lệ", s.Ribbon.btnSignatureBadge.Label);
                     Assert.StartsWith("Xác thực chữ ký: Chữ ký số không hợp lệ!", s.Dialogs.Last);
+                    // The info dialog must not report a valid status for the changed workbook.
+                    s.AddIn.ShowSignatureInfo();
+                    Assert.DoesNotContain("Trạng thái: Hợp lệ", s.Dialogs.Last);
 
                     // Signed with a certificate this machine does not hold: the one the workbook carries is not trusted.
                     s.Dialogs.YesNo.Enqueue(System.Windows.Forms.DialogResult.Yes);
                     s.AddIn.SignActiveWorkbook();
+                    Assert.Empty(s.Dialogs.YesNo);
                     CertificateInstaller.UninstallCertificate(false);
                     Assert.Equal(SignatureStatus.Invalid, s.AddIn.VerifyActiveWorkbookSignature(false));
 
@@ -95,5 +103,47 @@
                 }
             }
         }
+
+        [Fact]
+        public void DecliningToResignKeepsTheExistingSignature()
+        {
+            using (var s = new Session())
+            {
+                string unsigned = s.Build("chua-ky", null, wb => Session.Rows(wb, "A", new object[] { "x" }));
+                string path = s.Build("bang", null, wb => Session.Rows(wb, "Lương", new object[] { "Mã", "Lương" }, new object[] { "NV01", 8000000 }, new object[] { "NV02", 7500000 }));
+                s.Start(unsigned, path);
+                try
+                {
+                    s.AddIn.InstallCertificate();
+                    s.AddIn.SignActiveWorkbook();
+                    Assert.Equal(SignatureStatus.Valid, s.AddIn.VerifyActiveWorkbookSignature(false));
+
+                    // The cell changes before the declined re-sign, so a kept signature and a
+                    // fresh one over the new content give different results.
+                    s.Sheet("Lương").Cells[3, 2].Value2 = 9000000;
+                    Assert.Equal(SignatureStatus.Invalid, s.AddIn.VerifyActiveWorkbookSignature(false));
+
+                    // Answering No must leave the old signature in place instead of signing the
+                    // changed content.
+                    s.Dialogs.YesNo.Enqueue(System.Windows.Forms.DialogResult.No);
+                    s.AddIn.SignActiveWorkbook();
+                    Assert.Empty(s.Dialogs.YesNo);
+                    Assert.Equal(SignatureStatus.Invalid, s.AddIn.VerifyActiveWorkbookSignature(true));
+                    Assert.Equal("Chữ ký không hợp lệ", s.Ribbon.btnSignatureBadge.Label);
+
+                    // Putting the signed value back makes the kept signature match again.
+                    s.Sheet("Lương").Cells[3, 2].Value2 = 7500000;
+                    Assert.Equal(SignatureStatus.Valid, s.AddIn.VerifyActiveWorkbookSignature(true));
+                    Assert.Equal("Chữ ký hợp lệ", s.Ribbon.btnSignatureBadge.Label);
+                    Assert.StartsWith("Xác thực chữ ký: Chữ ký số hợp lệ.", s.Dialogs.Last);
+                }
+                finally
+                {
+                    // Runs even when an assertion fails, so the certificate does not stay
+                    // installed for later tests.
+                    CertificateInstaller.UninstallCertificate(false);
+                }
+            }
+        }
     }
 }
